The amp range cell reads the channel's INPUT value in two separate places that do not agree. With INPUT "Off", with no INPUT value, or with a value it does not know, the cell gets the Off range set but stays selectable. Only "OFF" and "RH" block it. A user can then open a range list for a channel that has no usable input. Make the offered ranges and the enabled state follow one reading of INPUT, so that every channel given the Off set is also not selectable. DC, TEMP and RH must keep their present ranges and enabled state.

The cell has to answer two questions about a channel: which range set it offers, and whether the user may pick from it. Both answers depend on INPUT, yet each is worked out from its own string comparison. Init switches on the raw value to build a new Param, while Disable fetches the same value again and compares it with a different list of literals.

The two lists do not match. The switch in Init names "Off", "DC", "TEMP" and "RH", and sends everything else to default, which shares its body with "Off". Disable only recognises "OFF" and "RH" as reasons to call SetEnable(false), and every other value ends in SetEnable(true). So the spelling "Off", which Init treats as a proper case of its own, is not a disabling value at all in Disable.

Take INPUT "Off" through the present lines. Init calls Disable first, the comparison with "OFF" fails, "RH" fails too, and the cell is enabled. The switch then matches its first case and Param becomes a ParamAmpRangeOff. The user has an enabled combo holding the Off set. With INPUT "OFF" the switch falls to default and builds the same ParamAmpRangeOff, but this time the cell is disabled. Two values that lead to the same range set lead to opposite enabled states.

A missing value has the same trouble. When GetController("INPUT", Param.Channel) returns null, the null-conditional access yields null, Disable goes to its else branch and enables the cell, and Init falls to default and gives the Off set. The comment in Disable describes this outcome openly, so it is known behaviour, but I see no sense in it: a cell that has been given the Off set should not invite a choice.

The smallest repair would be to add "Off" to the condition in Disable. That settles one spelling and leaves null and unknown values wrong, and it keeps two lists that have to be maintained side by side. The next INPUT value someone adds could again be handled in one and forgotten in the other. I prefer to turn the string into a small classification once and let both methods ask for that.

So I introduce a private InputKind enum with Off, Dc, Temp and Rh, and a GetInputKind method that is the only place in these parts that looks at the INPUT string. Known values "DC", "TEMP" and "RH" map to their own kinds. Everything else, which includes "Off", "OFF", null and anything unexpected, maps to Off. This is exactly the grouping that the switch in Init already applies, so the choice between the Off, DC, TEMP and RH families does not move for any input.

Disable then becomes a statement about kinds: the cell is selectable for Dc and Temp, and not otherwise. For "DC" and "TEMP" that gives SetEnable(true) as now, and for "OFF" and "RH" it gives SetEnable(false) as now. The results that change are those for "Off", for null and for unknown strings, and they change from enabled to disabled, which is what is asked for. Writing the condition as the kinds that are allowed also means that a kind added later starts out disabled until someone decides otherwise.

I considered going further and classifying the whole range set in one step, with a value for each of the concrete parameter classes, so that Disable could consult that too. That would be a mistake. The AMP controller is dereferenced without a null check, and a full classification would make Disable depend on AMP being registered. Today Disable touches only INPUT, and it is public and overridable, so it may well be called at moments when AMP is not there yet. Keeping the classification to INPUT preserves that independence.

Inside Init the AMP comparison with "OM" is written out three times, once for DC and twice for TEMP, and the TEMP ones are phrased as inequalities inside a nested if. Since I am rewriting the branch heads anyway, I put that comparison in one small IsAmpOM method and keep the remark that the controller must be registered. It still throws if AMP is missing for a DC or TEMP channel, and it is still never consulted for Off or RH.

The TEMP branch can then be a flat choice over two facts, Fahrenheit or not, and OM or not. With TUNIT "FAHR" and AMP "OM", the present code enters the outer if, fails the inequality and builds ParamAmpRangeTemp_FahrenheitOM. The new chain finds both flags true and builds the same class. With TUNIT "FAHR" and any other AMP value it is ParamAmpRangeTemp_Fahrenheit. Without Fahrenheit, "OM" gives ParamAmpRangeTempOM and everything else gives ParamAmpRangeTemp. TUNIT is still looked up before AMP, and a missing TUNIT controller still counts as not Fahrenheit.

Each branch keeps assigning to Param directly, with the new object built from the current one. I leave the construction in Init and do not move it into a factory that returns the object, because the concrete classes are all assigned to the same property and nothing here would gain from naming a common return type. Init also keeps calling Disable first, so anything that overrides Disable is still reached. INPUT is therefore looked up twice in one Init, as it is now, but both lookups pass through the same method and cannot interpret the value differently.

One spelling deserves attention. The old comment above the lookup lists "Rh", while the case label is "RH". An INPUT of "Rh" goes to default today and gets the Off set with the cell enabled. I do not add it as an alias, since that would change the ranges offered for it. It now counts as Off and the cell is disabled, which happens to be the enabled state that "RH" has as well. The misleading comment goes, and the accepted spellings are listed beside the classification.

The main risk is timing. If INPUT is still null when the cell is first built, the cell now starts disabled, and it must become enabled once INPUT turns into "DC" or "TEMP". That needs Init or Disable to run again after the value arrives. It probably does, because the range set has exactly the same dependency and would otherwise stay on Off, but it still has to be checked with a channel whose INPUT is read after the grid has been set up.

A test should pin the pair of results for each INPUT value, not one of them alone: "Off", "OFF", null and an invented string all give ParamAmpRangeOff and a disabled cell, "RH" gives ParamAmpRangeRh and a disabled cell, and "DC" and "TEMP" give an enabled one. The two DC outcomes and the four TEMP outcomes should each have a case, since that branch is reshaped. A last case should call Disable for a "DC" channel with no AMP controller registered and confirm that it enables the cell without throwing.

@@ -4,7 +4,8 @@
  * several other controllers through Subscribes. SetParam stores a value reported by the device;
  * when a written value does not match, it flags the error and rebuilds the cell through Init. Init
  * sets the enabled state first, then replaces Param with a range-specific parameter built from the
- * current one, and only then calls the base Init.
+ * current one, and only then calls the base Init. The enabled state and the range set both follow
+ * the same classification of the INPUT value, made by GetInputKind.
  */
 using Component;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class ControllerComboAmpRange : ControllerDataGridViewCombo
     {
+        /// <summary>
+        /// What the channel's INPUT value means for this cell. It decides both the range set that
+        /// is offered and whether the cell can be selected.
+        /// </summary>
+        private enum InputKind
+        {
+            /// <summary>Input off, not set or not known.</summary>
+            Off,
+            Dc,
+            Temp,
+            Rh
+        }
+
         public ControllerComboAmpRange(DataGridViewElement control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamAmpRange(Channel);
@@ -58,28 +72,22 @@
         * @return       性格変えたかどうか
         * @details      
         * AMP:INPUT=, AMP:AMP= の値で処理を分岐
+        * INPUTの値の分類はGetInputKindで行う(Disableと共通)
         */
         public override bool Init()
         {
             Disable("");
-            var controller = GetController("INPUT", Param.Channel);
-
-            //"Off", "DC", "TEMP", "Rh"
-            string inputValue = controller?.Param._Param;
-
-            // A null or unknown INPUT value falls to default and gets the Off parameter set. Each
-            // new Param is constructed from the current one. Example: INPUT "TEMP" with TUNIT
+
+            // Each new Param is constructed from the current one. Example: INPUT "TEMP" with TUNIT
             // "FAHR" and AMP "OM" gives ParamAmpRangeTemp_FahrenheitOM.
-            switch (inputValue)
-            {
-                case "Off":
+            switch (GetInputKind())
+            {
+                case InputKind.Off:
                 default:
                     Param = new ParamAmpRangeOff(Param);
                     break;
-                case "DC":/* OHM or lower(通常) */
-                    // Unlike the INPUT lookup, the AMP controller is used without a null check, so
-                    // it must be registered for this channel.
-                    if (GetController("AMP", Param.Channel).Param._Param == $"OM")
+                case InputKind.Dc:/* OHM or lower(通常) */
+                    if (IsAmpOM())
                     {
                         Param = new ParamAmpRangeDCOM(Param);
                     }
@@ -89,37 +97,33 @@
                     }
 
                     break;
-                case "TEMP":
+                case InputKind.Temp:
                     // TUNIT is one global setting held by the OTHER controller manager. Any value
                     // other than "FAHR", or a missing controller, selects the non-Fahrenheit
                     // classes.
                     var controller_Tunit = (ControllerConcrete)ControllerManager.GetControllerManager("OTHER")?.GetController("TUNIT", null);
-
-                    if (controller_Tunit?.Param._Param == "FAHR")
-                    {
-                        if (GetController("AMP", Param.Channel).Param._Param != $"OM")
-                        {
-                            Param = new ParamAmpRangeTemp_Fahrenheit(Param);
-                        }
-                        else
-                        {
-                            Param = new ParamAmpRangeTemp_FahrenheitOM(Param);
-                        }
+                    bool isFahrenheit = controller_Tunit?.Param._Param == "FAHR";
+                    bool isAmpOM = IsAmpOM();
+
+                    if (isFahrenheit && isAmpOM)
+                    {
+                        Param = new ParamAmpRangeTemp_FahrenheitOM(Param);
+                    }
+                    else if (isFahrenheit)
+                    {
+                        Param = new ParamAmpRangeTemp_Fahrenheit(Param);
+                    }
+                    else if (isAmpOM)
+                    {
+                        Param = new ParamAmpRangeTempOM(Param);
                     }
                     else
                     {
-                        if (GetController("AMP", Param.Channel).Param._Param != $"OM")
-                        {
-                            Param = new ParamAmpRangeTemp(Param);
-                        }
-                        else
-                        {
-                            Param = new ParamAmpRangeTempOM(Param);
-                        }
-                    }
-
-                    break;
-                case "RH":
+                        Param = new ParamAmpRangeTemp(Param);
+                    }
+
+                    break;
+                case InputKind.Rh:
                     Param = new ParamAmpRangeRh(Param);
                     break;
             }
@@ -137,6 +141,34 @@
 
             control.DataGridView_CHList.Visible = true;
             return true;
+        }
+
+        /// <summary>
+        /// Classifies the channel's INPUT value: "DC", "TEMP" and "RH" have their own kind. "Off",
+        /// "OFF", an unknown value and a missing INPUT controller all count as Off.
+        /// </summary>
+        private InputKind GetInputKind()
+        {
+            switch (GetController("INPUT", Param.Channel)?.Param._Param)
+            {
+                case "DC":
+                    return InputKind.Dc;
+                case "TEMP":
+                    return InputKind.Temp;
+                case "RH":
+                    return InputKind.Rh;
+                default:
+                    return InputKind.Off;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the INPUT lookup, the AMP controller is used without a null check, so it must be
+        /// registered for this channel.
+        /// </summary>
+        private bool IsAmpOM()
+        {
+            return GetController("AMP", Param.Channel).Param._Param == $"OM";
         }
 
         /// <summary>
@@ -164,13 +196,11 @@
         */
         public override void Disable(string requester)
         {
-            // Any other value, including null when no INPUT controller exists, leaves the cell
-            // enabled. The requester argument is not used.
-            string inputValue = GetController("INPUT", Param.Channel)?.Param._Param;
-            if(inputValue == $"OFF" || inputValue == $"RH")
-                SetEnable(false);
-            else
-                SetEnable(true);
+            // Only DC and TEMP inputs leave the cell selectable. A channel that gets the Off set in
+            // Init, also for a null or unknown INPUT value, is disabled here. The requester
+            // argument is not used.
+            InputKind kind = GetInputKind();
+            SetEnable(kind == InputKind.Dc || kind == InputKind.Temp);
         }
     }
 }
